Subclasses of ShowAtLocationEditionOverlayInfos can override a validation method for the X and Y arguments that promises to approve or reject a change, but its answer has no effect: every differing value is stored and announced. Make a rejection count, so the property keeps its value and nobody is notified. Disposal must still clear both arguments, whatever a subclass answers. Also, a listener unsubscribing on another thread while a change is announced must not make the announcement fail, and the bulky duplicated subscription code should go. Without an override, results and notification order stay the same.

The class holds two action arguments, X and Y, and each has the same machinery: a validation method, a hook, a method that raises a typed event, the event itself and the property. The pieces do not fit together. ValidateXArgumentChange is protected and virtual, and its documentation says it returns true if the change is approved. The XArgument setter never asks it. It makes its own comparison, refOldValue != value, and goes ahead on that alone. YArgument does the same.

The default validation body is that same comparison, which is why the gap is easy to overlook: without an override, asking or not asking gives the same result. The trouble starts when a subclass takes the documentation at its word. Suppose XArgument holds argument a, and an override returns false for argument b. Today, assigning b stores b, runs HandleXArgumentChanged with a and b, sends PropertyChanged for "XArgument" and raises XArgumentChanged. The override is never entered. With the setter asking first, the same assignment leaves a in place and none of those three steps happens.

The obvious small fix is to swap the comparison in the setter for a call to the validation method. That is not enough, because Dispose clears both arguments by assigning null through the setters. An override that rejects null, a sensible rule for an overlay that needs both coordinates, would then keep the argument alive after disposal. Today disposal always clears, and that has to stay so.

I therefore separate two things the setter currently mixes: deciding whether a requested value is acceptable, and carrying out a change. The setter asks the validation method and, on approval, hands over to a private method that stores and notifies. Dispose calls that private method directly with null. Clearing on disposal is not a request from outside, so there is nothing to approve. A flag meaning that disposal is in progress would also work, but the setter would then depend on state that matters in only one situation.

The inequality check moves into the private method and does not vanish. If it lived only in the validation method, an override that simply returns true would cause notifications when the same instance is assigned again, and a second Dispose would announce a change from null to null. With the check next to the store, assigning a over a stays silent whatever an override says, and so does clearing an argument that is already null. It uses the same != operator on the same type, so equality means what it means now.

The order of steps inside a change is something listeners may rely on, so I carry it over unchanged: field, hook, PropertyChanged, typed event. I also keep passing the field, not the incoming parameter, to the hook and the event. If a hook assigns the property again, the outer call currently reports the newest value as the new one. Passing the parameter would quietly alter that, and nothing here asks for it.

The second weakness is in raising the events. RaiseXArgumentChanged tests m_refXArgumentChangedHandler for null and then reads the field again to invoke it. The add and remove accessors go to some length to be safe without a lock, so concurrent subscription is clearly meant to be supported. Take one listener and two threads: the first sees a non-null field, the second removes the listener and the field becomes null, and the first then invokes null and throws a NullReferenceException. Since the typed event comes last, the argument is already stored and PropertyChanged already sent when that happens.

Reading the field once into a local closes that window. Delegates are immutable, so the local keeps the list as it was at the moment of reading. In the same interleaving the listener is called once more, although it has just unsubscribed. That is the usual price of this pattern, and I state it in the remarks of both events so that a listener's author knows about it. When nobody is subscribed, the local is null and no event arguments are built, as today.

The accessors themselves are the third part. Each event spells out a compare-and-exchange loop for add and another for remove, so the same loop stands four times in this class. An ordinary field-like event declaration provides the same behaviour: since C# 4 the language implements its accessors with that very retry scheme, without a lock. I considered moving the loop into a shared generic helper, but that would keep by hand something the language already offers. The project's language level is probably recent enough; that is worth confirming in the build settings.

For callers the events do not change. Name, accessibility and delegate type are the same, and += and -= compile as before. The two handler fields are private, and their only uses are in the raise methods and the accessors, so both can go. The raise methods remain protected with the same signatures and now read the event by its own name, which is allowed inside the declaring class.

The constructor deserves thought, because it assigns both properties through their setters. From now on the validation methods take part in that first assignment too. I keep it that way: a subclass that rejects an argument would be surprised to find it in place merely because it arrived first. The consequence is that an override can run before its own constructor body has run. The hook is already called under that condition today, so this is no new kind of hazard, but it belongs in the constructor's comment.

The rest of the program creates this class directly, with new ShowAtLocationEditionOverlayInfos(refDesignAction), so the default validation applies there. If the action has an argument named X, the old value is null and the requested one is not, validation approves, and the property is set with the same notifications as now. If it has none, null meets null, validation says no, and nothing happens, which matches the present result. Disposal of such an object still yields one final change to null for each argument that was set.

Some comments would become false and have to move along. The property summaries say the value is null when the action has no such argument or after Dispose; a rejected initial value is now a further reason. The comment in Dispose says that null goes through the setters, which will no longer hold. The validation methods gain remarks saying what a rejection does and that disposal does not ask. Without them, the next author of an override would have to work out both facts from the setters.

Tests should pin the contract with a small subclass whose validation can be switched to refuse. Assigning a different argument while it refuses must leave the old one, with no hook call, no PropertyChanged and no typed event; X and Y each need this case. Disposal while it refuses must still end in null with exactly one typed event per argument that was set, and a second disposal must be silent. An override that always approves must not cause a notification when the same instance is assigned again. For the default class, one test should record the order of hook, PropertyChanged and typed event. The race is hard to force reliably, so I would leave that to review of the single read.

@@ -34,6 +34,9 @@
         /// <param name="refOldValue">Old value of the property changed : previous XArgument value</param>
         /// <param name="refRequestedValue">The value that is about to be assigned to the property (<see cref="XArgument"/>)</param>
         /// <returns>True if the property change is approved, False otherwise.</returns>
+        /// <remarks>You may override this method to reject a value: the <see cref="XArgument"/> property
+        /// then keeps its current value and nobody is notified. <see cref="Dispose"/> clears the
+        /// argument without asking.</remarks>
         protected virtual bool ValidateXArgumentChange(SellaNex.Composer.Common.DesignActionArgumentVM refOldValue, SellaNex.Composer.Common.DesignActionArgumentVM refRequestedValue)
         {
             // Approves a change only when the reference differs; reassigning the same argument
@@ -59,56 +62,22 @@
         /// <param name="refNewValue">New value of the property changed : new XArgument value</param>
         protected void RaiseXArgumentChanged(SellaNex.Composer.Common.DesignActionArgumentVM refOldValue, SellaNex.Composer.Common.DesignActionArgumentVM refNewValue)
         {
-            // When nothing is subscribed the field is null and no event args are built.
-            if (m_refXArgumentChangedHandler != null)
-            {
-                m_refXArgumentChangedHandler(this, new IFWPropertyChangedEventArgs<SellaNex.Composer.Common.DesignActionArgumentVM>(refOldValue, refNewValue));
-            }
-        }
-
-        private IFWPropertyChangedEventHandler<SellaNex.Composer.Common.DesignActionArgumentVM> m_refXArgumentChangedHandler;
+            // The subscriber list is read once, so that an unsubscription on another thread cannot
+            // make it null between the check and the call. When nothing is subscribed it is null
+            // and no event args are built.
+            var refHandler = XArgumentChanged;
+            if (refHandler != null)
+            {
+                refHandler(this, new IFWPropertyChangedEventArgs<SellaNex.Composer.Common.DesignActionArgumentVM>(refOldValue, refNewValue));
+            }
+        }
+
         /// <summary>
         /// Occurs when the <see cref="XArgument"/> property changed value.
         /// </summary>
-        public event IFWPropertyChangedEventHandler<SellaNex.Composer.Common.DesignActionArgumentVM> XArgumentChanged
-        {
-            // Adds without a lock: builds a new combined delegate from a snapshot and publishes it
-            // only if the field still holds that snapshot.
-            add
-            {
-                IFWPropertyChangedEventHandler<SellaNex.Composer.Common.DesignActionArgumentVM> handler0 = this.m_refXArgumentChangedHandler;
-                IFWPropertyChangedEventHandler<SellaNex.Composer.Common.DesignActionArgumentVM> handler1 = null;
-                IFWPropertyChangedEventHandler<SellaNex.Composer.Common.DesignActionArgumentVM> refValue;
-
-                // If another thread replaced the handler between the read and the CompareExchange,
-                // the returned value differs from the snapshot and the loop retries with the newer
-                // list, so no subscription is lost.
-                do
-                {
-                    handler1 = handler0;
-                    refValue = (IFWPropertyChangedEventHandler<SellaNex.Composer.Common.DesignActionArgumentVM>)Delegate.Combine(handler1, value);
-                    // CompareExchange returns the value the field held before the call; it equals
-                    // handler1 only when the swap took place.
-                    handler0 = System.Threading.Interlocked.CompareExchange(ref this.m_refXArgumentChangedHandler, refValue, handler1);
-                }
-                while (handler0 != handler1);
-            }
-            // Same retry loop as add, using Delegate.Remove; removing a handler that is not
-            // subscribed leaves the list unchanged.
-            remove
-            {
-                IFWPropertyChangedEventHandler<SellaNex.Composer.Common.DesignActionArgumentVM> handler0 = this.m_refXArgumentChangedHandler;
-                IFWPropertyChangedEventHandler<SellaNex.Composer.Common.DesignActionArgumentVM> handler1 = null;
-                IFWPropertyChangedEventHandler<SellaNex.Composer.Common.DesignActionArgumentVM> refValue;
-                do
-                {
-                    handler1 = handler0;
-                    refValue = (IFWPropertyChangedEventHandler<SellaNex.Composer.Common.DesignActionArgumentVM>)Delegate.Remove(handler1, value);
-                    handler0 = System.Threading.Interlocked.CompareExchange(ref this.m_refXArgumentChangedHandler, refValue, handler1);
-                }
-                while (handler0 != handler1);
-            }
-        }
+        /// <remarks>A handler removed on another thread while a change is being raised may still
+        /// receive that change.</remarks>
+        public event IFWPropertyChangedEventHandler<SellaNex.Composer.Common.DesignActionArgumentVM> XArgumentChanged;
 
         #endregion
 
@@ -125,6 +94,9 @@
         /// <param name="refOldValue">Old value of the property changed : previous YArgument value</param>
         /// <param name="refRequestedValue">The value that is about to be assigned to the property (<see cref="YArgument"/>)</param>
         /// <returns>True if the property change is approved, False otherwise.</returns>
+        /// <remarks>You may override this method to reject a value: the <see cref="YArgument"/> property
+        /// then keeps its current value and nobody is notified. <see cref="Dispose"/> clears the
+        /// argument without asking.</remarks>
         protected virtual bool ValidateYArgumentChange(SellaNex.Composer.Common.DesignActionArgumentVM refOldValue, SellaNex.Composer.Common.DesignActionArgumentVM refRequestedValue)
         {
             // Approves a change only when the reference differs; reassigning the same argument
@@ -150,101 +122,102 @@
         /// <param name="refNewValue">New value of the property changed : new YArgument value</param>
         protected void RaiseYArgumentChanged(SellaNex.Composer.Common.DesignActionArgumentVM refOldValue, SellaNex.Composer.Common.DesignActionArgumentVM refNewValue)
         {
-            if (m_refYArgumentChangedHandler != null)
-            {
-                m_refYArgumentChangedHandler(this, new IFWPropertyChangedEventArgs<SellaNex.Composer.Common.DesignActionArgumentVM>(refOldValue, refNewValue));
-            }
-        }
-
-        private IFWPropertyChangedEventHandler<SellaNex.Composer.Common.DesignActionArgumentVM> m_refYArgumentChangedHandler;
+            // Read once, for the same reason as in RaiseXArgumentChanged.
+            var refHandler = YArgumentChanged;
+            if (refHandler != null)
+            {
+                refHandler(this, new IFWPropertyChangedEventArgs<SellaNex.Composer.Common.DesignActionArgumentVM>(refOldValue, refNewValue));
+            }
+        }
+
         /// <summary>
         /// Occurs when the <see cref="YArgument"/> property changed value.
         /// </summary>
-        public event IFWPropertyChangedEventHandler<SellaNex.Composer.Common.DesignActionArgumentVM> YArgumentChanged
-        {
-            // Adds without a lock: builds a new combined delegate from a snapshot and publishes it
-            // only if the field still holds that snapshot, retrying otherwise.
-            add
-            {
-                IFWPropertyChangedEventHandler<SellaNex.Composer.Common.DesignActionArgumentVM> handler0 = this.m_refYArgumentChangedHandler;
-                IFWPropertyChangedEventHandler<SellaNex.Composer.Common.DesignActionArgumentVM> handler1 = null;
-                IFWPropertyChangedEventHandler<SellaNex.Composer.Common.DesignActionArgumentVM> refValue;
-
-                do
-                {
-                    handler1 = handler0;
-                    refValue = (IFWPropertyChangedEventHandler<SellaNex.Composer.Common.DesignActionArgumentVM>)Delegate.Combine(handler1, value);
-                    handler0 = System.Threading.Interlocked.CompareExchange(ref this.m_refYArgumentChangedHandler, refValue, handler1);
-                }
-                while (handler0 != handler1);
-            }
-            // Same retry loop as add, using Delegate.Remove; removing a handler that is not
-            // subscribed leaves the list unchanged.
-            remove
-            {
-                IFWPropertyChangedEventHandler<SellaNex.Composer.Common.DesignActionArgumentVM> handler0 = this.m_refYArgumentChangedHandler;
-                IFWPropertyChangedEventHandler<SellaNex.Composer.Common.DesignActionArgumentVM> handler1 = null;
-                IFWPropertyChangedEventHandler<SellaNex.Composer.Common.DesignActionArgumentVM> refValue;
-                do
-                {
-                    handler1 = handler0;
-                    refValue = (IFWPropertyChangedEventHandler<SellaNex.Composer.Common.DesignActionArgumentVM>)Delegate.Remove(handler1, value);
-                    handler0 = System.Threading.Interlocked.CompareExchange(ref this.m_refYArgumentChangedHandler, refValue, handler1);
-                }
-                while (handler0 != handler1);
-            }
-        }
+        /// <remarks>A handler removed on another thread while a change is being raised may still
+        /// receive that change.</remarks>
+        public event IFWPropertyChangedEventHandler<SellaNex.Composer.Common.DesignActionArgumentVM> YArgumentChanged;
 
         #endregion
 
         /// <summary>
-        /// The action argument named "X", or null when the action has none or after Dispose.
+        /// The action argument named "X", or null when the action has none, when
+        /// <see cref="ValidateXArgumentChange"/> rejected it, or after Dispose.
         /// </summary>
         public SellaNex.Composer.Common.DesignActionArgumentVM XArgument
         {
             get { return m_refXArgument; }
             set
             {
-                // Order on change: store the field, run the overridable hook, send
-                // PropertyChanged, then raise XArgumentChanged, so the hook and listeners already
-                // read the new value.
-                var refOldValue = m_refXArgument;
-                // Notify only if property changed
-                if (refOldValue != value)
+                // A rejected value leaves the property as it is, without any notification.
+                if (ValidateXArgumentChange(m_refXArgument, value))
                 {
-                    m_refXArgument = value;
-                    this.HandleXArgumentChanged(refOldValue, m_refXArgument);
-                    // One PropertyChanged notification for all properties (Framework + Model)
-                    NotifyPropertyChanged("XArgument");
-                    RaiseXArgumentChanged(refOldValue, m_refXArgument);
+                    ApplyXArgument(value);
                 }
             }
         }
 
         /// <summary>
-        /// The action argument named "Y", or null when the action has none or after Dispose.
+        /// Stores a new <see cref="XArgument"/> value and notifies, without asking
+        /// <see cref="ValidateXArgumentChange"/>.
+        /// </summary>
+        /// <param name="refRequestedValue">The value to store; the current value is ignored silently</param>
+        private void ApplyXArgument(SellaNex.Composer.Common.DesignActionArgumentVM refRequestedValue)
+        {
+            // Order on change: store the field, run the overridable hook, send
+            // PropertyChanged, then raise XArgumentChanged, so the hook and listeners already
+            // read the new value.
+            var refOldValue = m_refXArgument;
+            // Notify only if property changed
+            if (refOldValue != refRequestedValue)
+            {
+                m_refXArgument = refRequestedValue;
+                this.HandleXArgumentChanged(refOldValue, m_refXArgument);
+                // One PropertyChanged notification for all properties (Framework + Model)
+                NotifyPropertyChanged("XArgument");
+                RaiseXArgumentChanged(refOldValue, m_refXArgument);
+            }
+        }
+
+        /// <summary>
+        /// The action argument named "Y", or null when the action has none, when
+        /// <see cref="ValidateYArgumentChange"/> rejected it, or after Dispose.
         /// </summary>
         public SellaNex.Composer.Common.DesignActionArgumentVM YArgument
         {
             get { return m_refYArgument; }
             set
             {
-                // Same order as XArgument: store, hook, PropertyChanged, then YArgumentChanged.
-                var refOldValue = m_refYArgument;
-                // Notify only if property changed
-                if (refOldValue != value)
+                // A rejected value leaves the property as it is, without any notification.
+                if (ValidateYArgumentChange(m_refYArgument, value))
                 {
-                    m_refYArgument = value;
-                    this.HandleYArgumentChanged(refOldValue, m_refYArgument);
-                    // One PropertyChanged notification for all properties (Framework + Model)
-                    NotifyPropertyChanged("YArgument");
-                    RaiseYArgumentChanged(refOldValue, m_refYArgument);
+                    ApplyYArgument(value);
                 }
             }
         }
 
         /// <summary>
-        /// refAction must not be null; its Arguments are read straight away.
+        /// Stores a new <see cref="YArgument"/> value and notifies, without asking
+        /// <see cref="ValidateYArgumentChange"/>.
+        /// </summary>
+        /// <param name="refRequestedValue">The value to store; the current value is ignored silently</param>
+        private void ApplyYArgument(SellaNex.Composer.Common.DesignActionArgumentVM refRequestedValue)
+        {
+            // Same order as XArgument: store, hook, PropertyChanged, then YArgumentChanged.
+            var refOldValue = m_refYArgument;
+            // Notify only if property changed
+            if (refOldValue != refRequestedValue)
+            {
+                m_refYArgument = refRequestedValue;
+                this.HandleYArgumentChanged(refOldValue, m_refYArgument);
+                // One PropertyChanged notification for all properties (Framework + Model)
+                NotifyPropertyChanged("YArgument");
+                RaiseYArgumentChanged(refOldValue, m_refYArgument);
+            }
+        }
+
+        /// <summary>
+        /// refAction must not be null; its Arguments are read straight away. The values found go
+        /// through the validation methods, so an override runs before its own constructor body.
         /// </summary>
         public ShowAtLocationEditionOverlayInfos(SellaNex.Composer.Common.DesignActionVM refAction)
         {
@@ -261,10 +234,11 @@
         {
             base.Dispose();
 
-            // Setting null goes through the setters, so listeners receive a final change
-            // notification to null, unless the argument was already null.
-            XArgument = null;
-            YArgument = null;
+            // Clearing bypasses the validation methods, so a subclass that rejects null cannot keep
+            // an argument alive. Listeners still receive a final change notification to null,
+            // unless the argument was already null.
+            ApplyXArgument(null);
+            ApplyYArgument(null);
         }
     }
 }
